The UIGameScene fixture can only be built whole. A test that cares about the game over screen still gets the pause menu, the results screen, the tutorial, the pop-up and the EventSystem, because one long method creates all of them. Its sections share a single scope, so a change to one screen means reading past the others.

Make it possible to build each view, and the yes/no pop-up, on its own, and get the view's root object back. Building the whole scene must keep working for existing callers, with the same objects, names, components and creation order.

AddTo is the only way into the scene today. It creates the EventSystem, fills the pop-up object, then builds PauseView, EndGameView, GameOverView and TutorialGameView one after another in a single body. Whoever wants one of these gets all of them, and since the method returns void they then have to search for the view they came for by name.

The sections are already close to independent. The pause section starts from ui and ends by adding PauseView; the results section starts from ui again and ends by adding EndGameView; game over and tutorial follow the same pattern. The pop-up section uses only popUp. No local of one view is needed by the next, apart from ui itself. What keeps them together is only that they share a method body, with names such as end, menu, over and die all living in one scope.

So I give each view a public builder that takes ui and returns the view root, and one more for the pop-up that takes popUp. AddTo keeps its signature and becomes the EventSystem line followed by five calls. The returned root is the object that carries the view component, which is what a focused test most likely wants to hold.

I considered letting AddTo take a selection of views, as flags or a list of names. That would leave the long body in place with a condition around every section, and the caller would still have to look the view up afterwards. Separate methods fit better, because the boundaries are already there and each one has an obvious value to return.

The pop-up builder returns nothing. Its root is the object passed in, so the caller already holds it. Returning YesNoButton instead would suggest that this child is the pop-up, while PopUpText sits beside it under the same parent. Void is the more honest answer there.

Order is the main thing to protect. Sibling order under ui follows creation order, and a view may look things up at the moment its component is added. The calls in AddTo therefore run in the present sequence: EventSystem, pop-up, pause, results, game over, tutorial. Within each builder the component still goes on after the children, and the comment that explains why moves together with the pause line it describes.

The results section is the longest, so handing it over as one block would only move the problem. It falls into four parts that each hang off ResultContainer: the titled times, the mystery slots, the bonus and the menu with the player results. Each becomes a private helper taking result. The results builder then reads as a short outline: the container, its four parts, the Background image, the component.

Background deserves care here. Today it is created under end after everything beneath ResultContainer is finished, and EndGameView is added straight after it. In the new builder both steps come after the four helper calls, so the children of the results root are still ResultContainer and then Background, and the component still arrives last.

The pause view gets the same treatment once, for its key remapping container. That part is a self-contained subtree with its own loop, and it needs nothing but the pause root. PauseView has to be added after that subtree exists, so the pause builder calls the helper first, then adds the component, then returns.

Take AddTo called with an empty ui and a separate empty popUp. Under the present lines ui ends up with EventSystem, PauseView, EndGameView, GameOverView and TutorialGameView, in that order, and popUp with YesNoButton and PopUpText. Under the new lines the same calls happen in the same sequence, so both lists come out identical. The player prefab calls AddTo with ui and a PopUpContainer child and ignores any result, so that line compiles and behaves as before.

Now take a test that only wants game over. At present it has to call AddTo, ends up with five objects under ui plus a filled pop-up, and then searches for GameOverView. With the new lines it calls AddGameOverView(ui), ui gains exactly one child, and the call returns that child with its GameOverView component already on it.

A builder used alone does not create an EventSystem. I keep it that way, because two builders called on the same ui would otherwise leave two of them behind. Whether a particular view copes without one, or without other parts of the game, depends on the view components and still has to be checked by whoever writes such a test. The summary on AddTo says that it is the one that includes the EventSystem. Calling the same builder twice on one ui gives two children of the same name, exactly as calling AddTo twice does now, and I see no reason to guard against that in a fixture.

The helpers for the results parts and the remapping container stay private. Each makes sense only inside its own view, and the views probably find those children by name, so building one by itself would give a fragment that nothing uses. Keeping them out of the public surface also leaves room to regroup them later. The header comment describes how the views are built, so it also gains a sentence saying that each view can be built alone.

A test should pin two things. First, that the full build still yields the five children of ui in the order above, with ResultContainer before Background under the results root. Second, that each single builder adds one child to ui, returns that same object, and that the object carries the matching view component. For the results view it is also worth checking that Slot1 to Slot4 are present under MysterySlotContainer, since that loop now sits in a helper that must be called.

@@ -5,6 +5,9 @@
  * and the view component is added last, once they exist. C makes every named child, Anim gives an
  * object an Idle-based controller with one state per trigger, and Button and Buttons create
  * buttons named after strings or UIButtonEvent values.
+ *
+ * AddTo builds the whole scene. Each view also has a public builder of its own that returns the
+ * view root, so a test can build only the view it needs.
  */
 using System;
 using Spine.Unity;
@@ -20,22 +23,54 @@
     /// </summary>
     public static readonly string[] TutorialSteps = { "Move", "Jump", "Glide" };
 
+    /// <summary>
+    /// Builds the whole scene: the EventSystem, the yes/no pop-up and every view, in that order.
+    /// The single builders below do not create an EventSystem.
+    /// </summary>
     public static void AddTo(GameObject ui, GameObject popUp)
     {
         C(ui, "EventSystem", typeof(EventSystem));
+        AddYesNoPopUp(popUp);
+        AddPauseView(ui);
+        AddEndGameView(ui);
+        AddGameOverView(ui);
+        AddTutorialGameView(ui);
+    }
+
+    /// <summary>
+    /// Fills the given pop-up object with its Yes and No buttons and its text.
+    /// </summary>
+    public static void AddYesNoPopUp(GameObject popUp)
+    {
         // Yes and No sit under YesNoButton, whose CanvasGroup is what ViewTests checks for
         // interactable after the pop-up closes.
         GameObject yesNo = C(popUp, "YesNoButton", typeof(InputGamePadForce), typeof(CanvasGroup));
         Button(yesNo, "Yes");
         Button(yesNo, "No");
         C(popUp, "PopUpText", typeof(Text));
-
+    }
+
+    /// <summary>
+    /// Builds the pause view, with its command and key remapping containers, and returns its root.
+    /// </summary>
+    public static GameObject AddPauseView(GameObject ui)
+    {
         GameObject pause = View(ui, "PauseView");
         GameObject command = C(pause, "CommandContainer");
         C(command, "XboxControl");
         C(command, "PCControl");
         Buttons(command, UIButtonEvent.ChangeCommand, UIButtonEvent.Back, UIButtonEvent.ReMap);
         Buttons(C(pause, "MenuButton"), UIButtonEvent.Continue, UIButtonEvent.Retry, UIButtonEvent.MainMenu, UIButtonEvent.Command, UIButtonEvent.EnableChrono, UIButtonEvent.EnablePowerUpTips);
+        AddReMapContainer(pause);
+        // The view component is added only after its children exist, so anything it looks up when
+        // added is already present.
+        pause.AddComponent<PauseView>();
+        return pause;
+    }
+
+    // The key remapping part of the pause view: the "push a key" text and one button per key.
+    static void AddReMapContainer(GameObject pause)
+    {
         GameObject remap = C(pause, "ReMapContainer");
         C(C(remap, "TextPushAKey"), "TextKey", typeof(Text));
         Buttons(remap, UIButtonEvent.EndReMap, UIButtonEvent.ToDefault);
@@ -50,22 +85,50 @@
             C(button, "TextCommand", typeof(Text));
             C(button, "InputKeyboard", typeof(Text));
         }
-        // The view component is added only after its children exist, so anything it looks up when
-        // added is already present.
-        pause.AddComponent<PauseView>();
-
+    }
+
+    /// <summary>
+    /// Builds the results view and returns its root.
+    /// </summary>
+    public static GameObject AddEndGameView(GameObject ui)
+    {
         GameObject end = View(ui, "EndGameView");
         GameObject result = C(end, "ResultContainer");
+        AddTimeResults(result);
+        AddMysterySlots(result);
+        AddBonus(result);
+        AddResultMenu(result);
+        C(end, "Background", typeof(Image));
+        end.AddComponent<EndGameView>();
+        return end;
+    }
+
+    // The title with the level and campaign times, each with its "New" marker.
+    static void AddTimeResults(GameObject result)
+    {
         GameObject times = C(C(Anim(C(result, "Title"), "SHOW", "HIDE"), "BackGroundGlobalResult"), "TimeResultContainer");
         foreach (string time in new[] { "TimeLevel", "RecordLevel", "TimeCampaign", "RecordCampaign" })
             C(C(times, time, typeof(Text)), "New");
+    }
+
+    static void AddMysterySlots(GameObject result)
+    {
         GameObject slots = C(Anim(C(result, "MysteryContainer"), "SHOW", "HIDE"), "MysterySlotContainer");
         // Four mystery slots, Slot1 to Slot4, one for each entry of the result dictionary that
         // ViewTests passes.
         for (int i = 1; i <= 4; i++) Anim(C(slots, "Slot" + i), "Appear", "Disappear");
+    }
+
+    static void AddBonus(GameObject result)
+    {
         GameObject bonus = Anim(C(result, "BonusContainer"), "SHOW", "HIDE");
         Anim(C(bonus, "Text", typeof(Text)), "Bump");
         C(bonus, "SpineGo", typeof(SkeletonGraphic));
+    }
+
+    // The NextLevel button and the loot, enemy and character results of both players.
+    static void AddResultMenu(GameObject result)
+    {
         GameObject menu = Anim(C(result, "MenuButtonBackGround"), "SHOW", "HIDE");
         Button(menu, UIButtonEvent.NextLevel.ToString());
         foreach (string player in new[] { "Player1Result", "Player2Result" })
@@ -75,9 +138,13 @@
             C(C(container, "EnemyResultContainer"), "Text", typeof(Text));
             C(container, "Character", typeof(Image));
         }
-        C(end, "Background", typeof(Image));
-        end.AddComponent<EndGameView>();
-
+    }
+
+    /// <summary>
+    /// Builds the game over view, with its GameOver and Die screens, and returns its root.
+    /// </summary>
+    public static GameObject AddGameOverView(GameObject ui)
+    {
         GameObject over = View(ui, "GameOverView");
         // Game over offers only MainMenu, while Die offers Continue and MainMenu plus a Background
         // Text for the life count.
@@ -89,7 +156,14 @@
         Buttons(die, UIButtonEvent.Continue, UIButtonEvent.MainMenu);
         C(C(die, "Background"), "Text", typeof(Text));
         over.AddComponent<GameOverView>();
-
+        return over;
+    }
+
+    /// <summary>
+    /// Builds the tutorial view, with one child per entry of TutorialSteps, and returns its root.
+    /// </summary>
+    public static GameObject AddTutorialGameView(GameObject ui)
+    {
         GameObject tutorial = View(ui, "TutorialGameView");
         GameObject background = C(tutorial, "Background");
         foreach (string step in TutorialSteps)
@@ -99,6 +173,7 @@
             C(go, "Keyboard");
         }
         tutorial.AddComponent<TutorialGameView>();
+        return tutorial;
     }
 
     public static GameObject C(GameObject parent, string name, params Type[] components)
